The SSL protocol setting is handed to the message library by its numeric value alone. If the two libraries number their protocol types differently, a device can silently get the wrong protocol. Each protocol should arrive as the member of the same name where one exists.

ToMessage first copies SendSetting, ReceiveSetting and FunctionVersionSetting. It then fills in SslProtocolType on each side with an explicit cast to the message library's SslProtocolType. The comment beside it says so directly: the cast carries the numeric value across, not the member name. That is only correct while both enums keep the same numbers for the same protocols. Nothing here checks that. The two types live in separate libraries that are versioned apart, so a reordered or inserted member on either side would map a protocol to a different one without any error.

I want a conversion that goes by name first. A small private helper takes the SDK value as a System.Enum and tries System.Enum.TryParse with its name into the message type. It accepts the result only if System.Enum.IsDefined confirms a real member. Otherwise it falls back to the old numeric mapping through System.Convert.ToInt64. That fallback keeps today's behaviour for any value whose name has no counterpart, so nothing that converts today stops converting. I qualify Convert with System because inside this namespace a bare Convert names the enclosing namespace. I write Enum fully qualified because the file has no using for System. One helper serves both the send and the receive side, and each side keeps its own null guard.

There are some edge cases. An undefined SDK value, say 7, turns into the string "7". TryParse reads that as the number 7, IsDefined rejects it, and the fallback yields 7, just as the cast does now. A combined flags value would give a comma-joined name that is not a single defined member, so it also falls back to the numeric value. I also need to rewrite the comment that claims the numeric value is carried, since that becomes true only in the fallback.

For example, suppose the SDK defined a protocol named Tls12 as 3 and the message library defined Tls12 as 2. Today the output would carry 3, which is whatever member the message library has at 3. With the new lines it carries 2, the message library's Tls12. A test should pin down one matching name, one value with no counterpart, and the case of a null SendSetting with a non-null ReceiveSetting.

@@ -37,18 +37,36 @@
             if (input.SendSetting != null)
             {
                 // This step runs after the copy and writes into output.SendSetting, so it relies
-                // on the copy having given output a SendSetting whenever input has one. The cast
-                // carries the numeric value across, not the member name.
-                output.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // on the copy having given output a SendSetting whenever input has one. The value
+                // is matched by member name, and by numeric value only when no such name exists.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
-            // The same cast is applied on the receive side, guarded separately so that a missing
+            // The same conversion is applied on the receive side, guarded separately so that a missing
             // SendSetting does not skip it.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SslProtocolTypeをMessageへ変換(同名のメンバーを優先し、なければ数値で対応付ける)
+        /// </summary>
+        /// <param name="input">SDK I/F</param>
+        /// <returns>Message</returns>
+        private static MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(System.Enum input)
+        {
+            MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType result;
+            if (System.Enum.TryParse(input.ToString(), false, out result)
+                && System.Enum.IsDefined(typeof(MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType), result))
+            {
+                return result;
+            }
+
+            // 同名のメンバーがなければ従来どおり数値で対応付ける
+            return (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)System.Convert.ToInt64(input);
+        }
     }
 }
